When the lookup document has no usable entry for a group scheme's boiler fuel, CHP fuel or power station waste heat, the calculation stops with a bare parsing or sequence error. Nothing says which fuel id was wanted or what needed it, so whoever maintains the inputs has to guess. The failure should state the fuel type id and whether a particular boiler, the CHP unit or the waste heat required it, with the underlying cause kept as the inner exception. All three should read their factors in one consistent way. Calculated figures, and which lookup data is accepted, must stay as they are.

The factors for delivered heat come from three places that each do the same job by hand. ProcessBoilers finds a primary energy factor and a CO2 figure for every boiler, ProcessCHP does it again for the CHP fuel, and the waste heat branch of ProcessCHP does it a third time. Each one queries FuelTypes twice, once per figure, and parses the text with the invariant culture.

The weakness shows when the lookup has no entry for an id. SingleOrDefault and FirstOrDefault then return null, and decimal.Parse rejects null with an argument exception. That exception speaks of a null string and nothing else. It carries neither the fuel id nor any sign of whether a boiler, the CHP unit or the waste heat asked for it.

The other bad inputs are no clearer. If two entries share a boiler fuel id, SingleOrDefault throws a complaint about the sequence. If an entry exists but lacks its CO2Emissions element, reading Value fails on a null reference. If the text is not a number, the parse fails on format. All four have one practical meaning, which is that the factors of a certain fuel cannot be read.

Take a group with two boilers where the second has BoilerFuelType 999 and FuelTypes has no such id. Under the present lines the first boiler goes through, and then the second hands null to decimal.Parse and an argument exception comes out. Under the new lines the message reads "Could not read the factors of fuel type 999 for boiler 2.", and the inner exception is the one raised because no entry matched.

For a healthy input the numbers must not move. The comment beside the sum already gives a case: PercentageHeat 1.0, factor 1.1 and efficiency 0.9 add 1.2222. The new lines compute the same expression in the same order, with the factor taken from an object instead of the local PEF, so they add 1.2222 too. The emission sum is built the same way from its own figure.

I could wrap each of the three blocks in its own try and catch. That would be the smallest step towards better messages, but it would put three handlers round three near copies of one query, and the wording would soon drift apart. One method that finds the entry, reads both figures and reports failure gives a single place for all of it. It also means that both figures come from a single search of FuelTypes.

The electricity rule needs its own layer. Boilers and CHP both treat id 28 and elecDisplacedFromGridFuelTypeId as electricity and take the factors from Utilities without touching FuelTypes. The waste heat code has no such rule and always goes to the lookup. So I want GetFuelFactors to apply the rule for boilers and CHP, and LookUpFuelFactors to do the plain search, which waste heat calls directly. Folding the rule into the search would change waste heat whenever its configured id happened to equal one of those two.

Duplicates are the subtle difference between the three. Boiler and CHP fuels must occur exactly once, while waste heat takes the first match when its id is repeated. It is tempting to settle on one rule, but making waste heat strict would refuse lookup documents that work today, and making the others lenient would quietly choose between entries that may disagree. I keep both behaviours behind a flag named allowDuplicates, which selects First or Single.

Using First and Single instead of their OrDefault forms matters for the inner exception. With the OrDefault forms a missing id would become a null element and then a null reference when its child is read, and that says little. First and Single raise their own complaint at the point where the match fails, and Single also distinguishes no match from several. Both figures then come from the same entry, which is what the present queries arrive at as well.

The exception type does change. An argument, format, invalid operation or null reference exception becomes a plain System.Exception with the underlying failure inside it. A caller that catches one of the specific types from this path would notice, although I think that is unlikely, because the constructor probably reports other bad input with a plain exception already. I still need to check how the calling code handles it. The benefit is a message that can be acted on, and the task asks for that difference.

A boiler is best identified by its position, since the fields used in this loop are its efficiency, fuel type and share, and two boilers can match on all three. A counter that goes up at the start of each pass gives a number from one, following the order of boilerDataList. That is probably also the order of the input elements. The CHP unit and the waste heat are single things, so fixed words are enough for them.

Some failures deserve care because they look avoidable. A boiler with zero efficiency contributes nothing to either sum, yet its fuel is still looked up, so an unknown id on it still stops the calculation. The CHP fuel is likewise read before chpSystemType is tested, so it is needed even in the waste heat case. I leave both as they are, because relaxing them would alter which inputs are accepted. The clearer message at least shows what has to be corrected.

The two figures need somewhere to travel together. Out parameters would work for the boiler loop, but the CHP and waste heat code stores into properties of Result, and properties cannot be passed as out arguments, so each call would need temporary locals. A small class with two decimal properties, placed next to BoilerData and written in the same manner, keeps the calls short. The comment on the waste heat lookup must also be reworded, since it talks about FirstOrDefault and about decimal.Parse catching a missing id.

Tests should pin both sides. On the failing side, an unknown id on the second of two boilers should produce a message holding the id and "boiler 2", and an unknown CHP fuel and an unknown waste heat id should name their own source, each with an inner exception. A repeated boiler id should fail, while a repeated waste heat id should still yield the first entry's figures. On the working side, an electricity boiler with no entry in FuelTypes should succeed, and the dwelling and CHP factors of an ordinary group should equal today's values exactly.

@@ -254,49 +254,26 @@
         }
         void ProcessBoilers()
         {
-            // sap2012
-            decimal PEF = 0, EmissionFactor = 0;
+            // Counts the boilers in list order, so that a fuel error can say which one it is.
+            int boilerNumber = 0;
 
             // Running sums of PercentageHeat × factor / efficiency over all boilers, one for
             // primary energy and one for CO2.
             decimal effFactBtotal = 0, effFactCtotal = 0;
             foreach (BoilerData boiler in boilerDataList)
             {
+                boilerNumber++;
                 // sap2012
-                //get the pef for each boiler
-                if(boiler.BoilerFuelType == 28 ||
-				   boiler.BoilerFuelType == elecDisplacedFromGridFuelTypeId)
-                {
-                    PEF = Utilities.ElectricityPEF;
-                    EmissionFactor = Utilities.ElectricityCO2;
-                }
-                else
-                {
-					// sap2012
-                    var matches1 = from item in lookupXDoc.Root.Element(lkup_ns + "FuelTypes").Elements()
-                                  where (item.Attribute("id").Value == (boiler.BoilerFuelType.ToString()))
-                                  select (item.Element(lkup_ns + "PrimaryEnergyFactor").Value);
-
-                    // SingleOrDefault throws if two FuelTypes share this id, and a missing id
-                    // yields null, which decimal.Parse rejects. So every boiler fuel must appear
-                    // exactly once in the lookup.
-                    PEF = decimal.Parse(matches1.SingleOrDefault(), CultureInfo.InvariantCulture);
-
-                    // 2012update: need to get CO2 emissions too
-                    var matches2 = from item in lookupXDoc.Root.Element(lkup_ns + "FuelTypes").Elements()
-                                   where (item.Attribute("id").Value == (boiler.BoilerFuelType.ToString()))
-                                   select (item.Element(lkup_ns + "CO2Emissions").Value);
-
-                    EmissionFactor = decimal.Parse(matches2.SingleOrDefault(), CultureInfo.InvariantCulture);
-                }
+                FuelFactors boilerFuel = GetFuelFactors(
+                    boiler.BoilerFuelType, "boiler " + boilerNumber);
                 // A boiler with zero or negative efficiency adds nothing instead of being divided
                 // by. Example: PercentageHeat 1.0, factor 1.1 and efficiency 0.9 add 1.2222.
                 effFactBtotal += boiler.HeatGenPlantEff > 0
-                    ? boiler.PercentageHeat * PEF / boiler.HeatGenPlantEff
+                    ? boiler.PercentageHeat * boilerFuel.EnergyFactor / boiler.HeatGenPlantEff
                     : 0;
                 // 2012update:
                 effFactCtotal += boiler.HeatGenPlantEff > 0
-                    ? boiler.PercentageHeat * EmissionFactor / boiler.HeatGenPlantEff
+                    ? boiler.PercentageHeat * boilerFuel.EmissFactor / boiler.HeatGenPlantEff
                     : 0;
             }
             // Continuing the example, 1.2222 × a loss factor of 1.05 gives a dwelling energy
@@ -307,32 +284,9 @@
         void ProcessCHP()
         {
             // Applies the same electricity rule as for boilers, here to the CHP fuel.
-            if (chpFuelType == 28 ||
-			    chpFuelType == elecDisplacedFromGridFuelTypeId)
-            {
-                Result.CHPFuelEnergyFactor = Utilities.ElectricityPEF;
-                Result.CHPFuelEmissFactor = Utilities.ElectricityCO2;
-            }
-            else
-            {
-                // sap2012
-                var matches1 = 
-                    from item in lookupXDoc.Root.Element(lkup_ns + "FuelTypes").Elements()
-                    where (item.Attribute("id").Value == (chpFuelType.ToString()))
-                    select (item.Element(lkup_ns + "PrimaryEnergyFactor").Value);
-
-                // As for boilers, the CHP fuel id must occur exactly once in FuelTypes, or parsing
-                // fails.
-                Result.CHPFuelEnergyFactor = decimal.Parse(matches1.SingleOrDefault(), CultureInfo.InvariantCulture);
-
-                // 2012update: need to get CO2 emissions too
-                var matches2 =
-                    from item in lookupXDoc.Root.Element(lkup_ns + "FuelTypes").Elements()
-                    where (item.Attribute("id").Value == (chpFuelType.ToString()))
-                    select (item.Element(lkup_ns + "CO2Emissions").Value);
-
-                Result.CHPFuelEmissFactor = decimal.Parse(matches2.SingleOrDefault(), CultureInfo.InvariantCulture);
-            }
+            FuelFactors chpFuel = GetFuelFactors(chpFuelType, "the CHP unit");
+            Result.CHPFuelEnergyFactor = chpFuel.EnergyFactor;
+            Result.CHPFuelEmissFactor = chpFuel.EmissFactor; // 2012update
             Result.ElecDisplacedEnergyFactor = Utilities.ElectricityPEF;
             Result.ElecDisplacedEmissFactor = Utilities.ElectricityCO2; // 2012update
             if (chpSystemType == 2) // CogenerationWithHeatDistNetwork
@@ -366,20 +320,15 @@
                 Result.WasteHeatEnergyFactor = 0.0m;
                 Result.WasteHeatEmissFactor = 0.0m; // 2012update
 
-                // Unlike the lookups above, FirstOrDefault tolerates duplicate ids and takes the
-                // first match, but a missing id still fails in decimal.Parse.
+                // Unlike the boiler and CHP fuels, this id may be repeated in FuelTypes, and the
+                // first match is taken. A missing id still fails.
                 int powerStationWasteHeatFuelTypeId =
                     int.Parse(lookupXDoc.Root.Element(lkup_ns + "FuelTypeConstants")
 					.Element(lkup_ns + "PowerStationWasteHeatFuelTypeId").Value);
-                Result.WasteHeatEnergyFactor = decimal.Parse(
-                    (from item in lookupXDoc.Root.Element(lkup_ns + "FuelTypes").Elements()
-                     where (item.Attribute("id").Value == powerStationWasteHeatFuelTypeId.ToString())
-                     select item.Element(lkup_ns + "PrimaryEnergyFactor").Value).FirstOrDefault(), CultureInfo.InvariantCulture);
-                // 2012update: carbon equiv. emission factor is <CO2Emissions> not <PrimaryEnergyFactor>
-                Result.WasteHeatEmissFactor = decimal.Parse(
-                    (from item in lookupXDoc.Root.Element(lkup_ns + "FuelTypes").Elements()
-                     where (item.Attribute("id").Value == powerStationWasteHeatFuelTypeId.ToString())
-                     select item.Element(lkup_ns + "CO2Emissions").Value).FirstOrDefault(), CultureInfo.InvariantCulture);
+                FuelFactors wasteHeat = LookUpFuelFactors(
+                    powerStationWasteHeatFuelTypeId, "the power station waste heat", true);
+                Result.WasteHeatEnergyFactor = wasteHeat.EnergyFactor;
+                Result.WasteHeatEmissFactor = wasteHeat.EmissFactor; // 2012update
                 Result.HeatDelEnergyFactor = Result.WasteHeatEnergyFactor * distLossFactor;
                 Result.HeatDelEmissFactor = Result.WasteHeatEmissFactor * distLossFactor;
             }
@@ -389,6 +338,45 @@
                 + (1 - chpUnitHeatFraction) * Result.DwellingEnergyFactor;
             Result.CHPHeatDelEmissFactor = chpUnitHeatFraction * Result.HeatDelEmissFactor
                 + (1 - chpUnitHeatFraction) * Result.DwellingEmissFactor;
+        }
+        /// <summary>
+        /// Gives the factors of a boiler or CHP fuel. Electricity takes its factors from
+        /// Utilities; any other fuel must appear exactly once in the lookup's FuelTypes.
+        /// </summary>
+        FuelFactors GetFuelFactors(int fuelTypeId, string usedBy)
+        {
+            if (fuelTypeId == 28 || fuelTypeId == elecDisplacedFromGridFuelTypeId)
+            {
+                return new FuelFactors
+                {
+                    EnergyFactor = Utilities.ElectricityPEF,
+                    EmissFactor = Utilities.ElectricityCO2
+                };
+            }
+            return LookUpFuelFactors(fuelTypeId, usedBy, false);
+        }
+        FuelFactors LookUpFuelFactors(int fuelTypeId, string usedBy, bool allowDuplicates)
+        {
+            try
+            {
+                var matches = from item in lookupXDoc.Root.Element(lkup_ns + "FuelTypes").Elements()
+                              where (item.Attribute("id").Value == fuelTypeId.ToString())
+                              select item;
+                XElement fuelType = allowDuplicates ? matches.First() : matches.Single();
+                return new FuelFactors
+                {
+                    EnergyFactor = decimal.Parse(
+                        fuelType.Element(lkup_ns + "PrimaryEnergyFactor").Value, CultureInfo.InvariantCulture),
+                    EmissFactor = decimal.Parse(
+                        fuelType.Element(lkup_ns + "CO2Emissions").Value, CultureInfo.InvariantCulture)
+                };
+            }
+            catch (System.Exception ex)
+            {
+                // A missing, repeated or unreadable entry is reported with the fuel and its user.
+                throw new System.Exception("Could not read the factors of fuel type " + fuelTypeId
+                    + " for " + usedBy + ".", ex);
+            }
         }
         void ProcessResults()
         {
@@ -535,6 +523,14 @@
 			internal int BoilerFuelType { get; set; }
 			internal decimal PercentageHeat { get; set; }
 		}
+		/// <summary>
+		/// Primary energy and CO2 factors of one fuel.
+		/// </summary>
+		internal class FuelFactors
+		{
+			internal decimal EnergyFactor { get; set; }
+			internal decimal EmissFactor { get; set; }
+		}
 		#endregion
 
     }
